When the data layer supplies no collection at all for an asset type request, the asset type service passes that null straight to its caller. A loop over the result then fails with a bare null reference far from the cause, and a drop-down can come up blank as if no asset types were configured. Make every load fail at the service with an InvalidOperationException that says which asset types were requested, including the value of any pending-deletion or availability option. Requests that simply match nothing must still return their empty collection, and successful loads must not change.

Each of the four loads here ends the same way: inside the using block it returns whatever the provider call yields. The load span, and the query where there is one, are dealt with before that point, but the answer is never looked at. If the provider yields null, the method returns null, and its signature promising an AssetTypeCollection gives the caller no hint that this can happen.

That matters because of how the results are used. Some callers run a foreach directly over Get(assetTypeLoadSpan), and several pages assign the result of Get or GetAssetTypesWithVendorProducts to a drop-down's DataSource. The first group gets a NullReferenceException that says nothing about asset types. The second is worse in a quiet way: binding a null source probably gives an empty list with no error, so an administrator sees what looks like a system with no asset types. I don't know how often the provider does this, and its code still has to be checked for a path that yields null, but this service is the one point where the request is still known and the bad answer can be caught.

I considered turning null into an empty collection. It would keep the loops alive, but it would also make a failed load look exactly like a legitimate "nothing matches", which is the same confusion the blank drop-down already causes. An empty collection is a real answer and null is not, so I want them to stay distinguishable. Failing is the honest outcome, and InvalidOperationException fits better than an argument exception because the caller's arguments have already been accepted by then.

The check is the same for all four loads, so it belongs in one private helper, RequireCollection, which takes the provider's result and a short description of the request. It returns the very same object when there is one, so nothing is copied or enumerated and no property of the collection is consulted. The description is what makes the failure useful: it separates all asset types, those matching a query, those with vendor products and those with products, and it carries the flag where the load has one, since the flag can decide what the provider does. I leave the query's content out, because I would only be guessing at whether it prints as something readable.

Take Get with a valid load span and includePendingDeletion false, where the provider yields null. Today the caller receives null. With the check it receives an InvalidOperationException reading "The asset type provider returned no collection for all asset types (includePendingDeletion: False)." For GetAssetTypesWithVendorProducts with availableToEUD true, the same failure ends in "asset types with vendor products (availableToEUD: True)." If the provider instead returns a collection with zero entries, both calls return that same empty collection now and afterwards.

The check runs inside the using block, so the provider is still disposed when the exception leaves the method. Exceptions thrown by the provider itself never reach the helper and travel on as they do now. The overloads without a flag delegate with false, so they are covered without any work of their own, and their message shows False for a flag the caller never wrote, which is accurate about what was asked.

The one visible difference is for a caller that tolerates null today, such as a page that binds it and renders a blank list. That page will now show an error. I think that is right for a load that did not deliver, but it is a change in behaviour, so the overview comment at the top of the file should state it, along with the fact that empty results are still valid.

A test would need a way to make the provider yield null, which probably means some substitution in the data layer beneath it. Given that, it should pin down the exception type and the request wording for each of the four loads, with both flag values where a flag exists. It should also confirm that an empty collection and a filled one each come back as the same instance the provider returned.

@@ -3,7 +3,9 @@
  * query, or those linked to vendor products or to products. Each method validates the load span,
  * opens a fresh provider inside a using block and returns the provider's collection, so nothing is
  * shared between calls. Overloads without a flag delegate with false for includePendingDeletion or
- * availableToEUD.
+ * availableToEUD. An empty collection is a valid answer and is returned as it is; a provider that
+ * yields null instead of a collection is reported as an InvalidOperationException that names the
+ * asset types asked for.
  */
 using System;
 
@@ -43,7 +45,9 @@
       // The provider lives only for this call and is disposed as the result is returned.
       using (var provider = new AssetTypeCollectionProvider())
       {
-        return provider.Get(loadSpan, includePendingDeletion);
+        return RequireCollection(
+          provider.Get(loadSpan, includePendingDeletion),
+          "all asset types (includePendingDeletion: " + includePendingDeletion + ")");
       }
     }
 
@@ -64,7 +68,9 @@
 
       using (var provider = new AssetTypeCollectionProvider())
       {
-        return provider.Get(query, loadSpan, includePendingDeletion);
+        return RequireCollection(
+          provider.Get(query, loadSpan, includePendingDeletion),
+          "asset types matching a query (includePendingDeletion: " + includePendingDeletion + ")");
       }
     }
 
@@ -85,7 +91,9 @@
 
       using (var provider = new AssetTypeCollectionProvider())
       {
-        return provider.GetAssetTypesWithVendorProducts(loadSpan, availableToEUD);
+        return RequireCollection(
+          provider.GetAssetTypesWithVendorProducts(loadSpan, availableToEUD),
+          "asset types with vendor products (availableToEUD: " + availableToEUD + ")");
       }
     }
 
@@ -101,8 +109,30 @@
 
       using (var provider = new AssetTypeCollectionProvider())
       {
-        return provider.GetAssetTypesWithProducts(loadSpan);
+        return RequireCollection(
+          provider.GetAssetTypesWithProducts(loadSpan),
+          "asset types with products");
       }
+    }
+    #endregion
+
+    #region result checks
+    /// <summary>
+    /// Hands back the provider's collection, or fails when the provider supplied none. An empty
+    /// collection is a valid answer and passes through untouched.
+    /// </summary>
+    /// <param name="collection">What the provider returned</param>
+    /// <param name="request">The asset types that were asked for, as worded in the message</param>
+    /// <returns>The same collection, never null</returns>
+    /// <exception cref="InvalidOperationException">The provider returned null</exception>
+    private static AssetTypeCollection RequireCollection(AssetTypeCollection collection, string request)
+    {
+      if (collection == null)
+      {
+        throw new InvalidOperationException("The asset type provider returned no collection for " + request + ".");
+      }
+
+      return collection;
     }
     #endregion
   }
